On the loss-by-stock page, the filter restored from session storage is trusted blindly. It can still hold stores or merchandise nodes that today's lists no longer offer. The store label skips those stores, yet their ids go out with the next request. Restoring should keep only what is still available, fall back to the active stores when none of the saved ones survive, tell the user what was dropped, and save the corrected filter. A saved filter that cannot be read should give way to the default with a warning. If the store list fails to load, the saved filter must stay untouched, without a second error.

When the page initializes it preselects the active stores, then looks in session storage under "filtroAnalytics". If something is there, it deserializes it straight into SelectedFilter and builds the store label. Nothing between those two steps compares the restored ids with the lists the page has just loaded, so a selection saved earlier in the session wins even if part of it no longer exists.

The label hides the problem. ExibirNumeroLojaFiltro walks DataLoja and keeps the stores whose id is in the selection, so an id with no matching store simply produces no text. The id itself stays in SelectedFilter.LojasId, and BtFiltrarClick hands that same object to GetAnalitycsHub. The user reads one selection and the hub receives another.

Take the example already in the comments: stores 1 (A), 2 (I) and 3 (A), numbered "01", "02" and "03". With a saved LojasId of [1, 5], the present lines show "01" and keep [1, 5]. With the check in place, 5 is recognized as unavailable, LojasId becomes [1], the label is still "01", one removed store is reported, and the corrected filter is written back.

The harsher case is a saved LojasId of [5]. Today the label is empty while the list still holds one id, so a rule that only counts selected stores would probably let it through. I want this to end up as [1, 3], the same active stores a first visit gets. An empty selection would be honest too, but it leaves the user rebuilding something the page already knows how to compute. To keep a single definition of that default, I take the active-store expression out of the initialization and use it in both spots.

Inactive stores need care. The list contains them, as store 2 in the example shows, and only the preselection leaves them out. Someone who deliberately saved [1, 2] must get [1, 2] back, so the comparison is against every store in DataLoja and not against the active ones.

Merchandise has the same weakness with a further twist. The hierarchy is requested with "A", so a node that stops being active drops out of DataMercadologico while its id lives on in the saved filter. The filter also carries levels and a label derived from the first selected node. Removing an id from MercadologicosId alone could leave those describing a node that is gone.

That is why I pass the surviving nodes through OnSelectedMercadologico instead of patching the fields myself. Its summary says the first item supplies levels and label, and that an empty selection resets them, which is exactly the result I need in both cases. Order matters for that, so I sort the survivors by their position in the saved ids; otherwise the list's own order would decide which node is first. When nothing is missing I do not call it at all, so an intact filter comes back as it was saved.

This assumes DataMercadologico is a flat list holding every node the picker can select. The level fields on each item suggest it probably is, but it still has to be checked: if children were nested inside parents, a valid selection would look unavailable.

A missing list has to mean "unknown" and not "nothing exists". If the store request fails, DataLoja stays null. The present lines then show the status code toast, go on to build the label, and throw on the null source, so the user gets a second error from the general catch. I make both checks leave the filter alone when their list is null, and let the label be empty in that situation. The saved selection survives a temporary failure and can be checked on the next load.

The same failure affects a first visit. Today the exception in the label step happens to stop the default from being stored. Once the label no longer throws, the default would be saved with no stores in it and restored on every later load. So the default is only saved when DataLoja is available, which keeps the useful half of the accidental behaviour.

Unreadable content is the other gap in restoring. A JsonException currently jumps to the catch, skips the label, and leaves the bad text in storage, so every reload repeats the error. The literal text null is a variant: it deserializes to a null filter, which then fails on LojasId. I read the text in a small method that turns both into "no saved filter"; malformed text also gets a warning. The page then takes the default path, which overwrites the bad entry if the stores loaded. Only JsonException is caught there, so other failures still reach the general handler.

I considered doing the check at send time, just before GetAnalitycsHub. That would protect the request, but the page would still open with a label that disagrees with the filter, and the correction would arrive after the user pressed the button. Dropping the whole saved filter at the first stale id would be simpler, but it would throw away dates, display type and valid stores because of one closed store. Checking once, right after restoring, fixes the cause and keeps the rest.

The user has to hear about it, because the report's scope changes. If the only saved merchandise node disappears, the merchandise restriction is reset and the result probably covers more than before. One warning toast gives the two counts, with only the non-zero ones mentioned. Writing the corrected filter back straight away means a reload does not repeat the warning. Since the filter is now stored from three spots, I give the key and the save call one home; the key and the serialized shape stay as they are, so filters already in storage still load.

Tests should fix a handful of outcomes: [1, 5] restores as [1] with one warning and one save; [5] restores as [1, 3]; [1, 2] comes back unchanged with no warning and no save. For merchandise, losing the first of two nodes should give the levels and label of the second, and losing all should give the empty selection. With a failed store list, the saved ids should remain and only the status code toast should appear. Malformed text should give the default stores, one warning, and a readable entry afterwards.

@@ -108,6 +108,11 @@
         AnalyticsHubFilter SelectedFilter = new AnalyticsHubFilter();
 
         /// <summary>
+        /// Session storage key of the saved filter.
+        /// </summary>
+        private const string ChaveFiltro = "filtroAnalytics";
+
+        /// <summary>
         /// StartTime is stamped when a request is sent and read when the reply arrives to measure
         /// total elapsed time.
         /// </summary>
@@ -133,7 +138,7 @@
                     DataLoja = _result.Value;
                     // Only active stores are preselected, e.g. stores 1 (A), 2 (I) and 3 (A) give
                     // LojasId [1, 3].
-                    SelectedFilter.LojasId = DataLoja.Where(x => x.Status == "A").Select(x => x.LojaId).ToList();
+                    SelectedFilter.LojasId = ObterLojasAtivas();
 
                     // The hierarchy is requested only after the store list loads successfully.
                     var _result2 = await _mercadologicoApiService.GetAsync("A");
@@ -147,22 +152,32 @@
                     _notificationAppService.ShowToast($"Status Code: {_result.StatusCode}", _result.Message, _result.StatusCode.CodeInToastLevel());
 
 
-                // A stored filter replaces the defaults just computed; it is read again below and
-                // deserialized.
-                var _filtro = await _js.GetFromSessionStorage("filtroAnalytics");
+                // A stored filter replaces the defaults just computed, minus the entries that the
+                // lists loaded above no longer offer.
+                var _filtro = LerFiltroSalvo(await _js.GetFromSessionStorage(ChaveFiltro));
 
                 if(_filtro is not null)
                 {
-                    var _json = await _js.GetFromSessionStorage("filtroAnalytics");
-                    SelectedFilter = System.Text.Json.JsonSerializer.Deserialize<AnalyticsHubFilter>(_json);
+                    SelectedFilter = _filtro;
+
+                    var _lojas = RemoverLojasIndisponiveis();
+                    var _mercadologicos = RemoverMercadologicosIndisponiveis();
 
                     ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
+
+                    if(_lojas + _mercadologicos > 0)
+                    {
+                        AvisarFiltroAjustado(_lojas, _mercadologicos);
+                        await SalvarFiltro();
+                    }
                 }
                 else
                 {
                     ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
-                    // On a first visit the default filter is saved so later loads restore it.
-                    await _js.SetInSessionStorage("filtroAnalytics", System.Text.Json.JsonSerializer.Serialize(SelectedFilter));
+                    // On a first visit the default filter is saved so later loads restore it; one
+                    // built without the store list has no stores and is not saved.
+                    if(DataLoja is not null)
+                        await SalvarFiltro();
                 }
 
             }
@@ -183,12 +198,96 @@
         /// numbers "01" and "03" gives "01 | 03"; unknown ids are skipped.
         /// </summary>
         private void ExibirNumeroLojaFiltro(List<int> lojasId)
-            => NumeroLoja = string.Join(" | ", DataLoja.Where(x => lojasId.Contains(x.LojaId)).Select(x => x.NumeroLoja));
+            => NumeroLoja = DataLoja is null
+                ? string.Empty
+                : string.Join(" | ", DataLoja.Where(x => lojasId.Contains(x.LojaId)).Select(x => x.NumeroLoja));
+
+        private List<int> ObterLojasAtivas()
+            => DataLoja.Where(x => x.Status == "A").Select(x => x.LojaId).ToList();
+
+        private async Task SalvarFiltro()
+            => await _js.SetInSessionStorage(ChaveFiltro, JsonSerializer.Serialize(SelectedFilter));
+
+        /// <summary>
+        /// Returns null when nothing usable is stored; malformed text also warns the user.
+        /// </summary>
+        private AnalyticsHubFilter? LerFiltroSalvo(string? json)
+        {
+            if(json is null)
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<AnalyticsHubFilter>(json);
+            }
+            catch (JsonException)
+            {
+                _notificationAppService.ShowToast("Atenção", "O filtro salvo não pôde ser lido. O filtro padrão será usado.", EToastLevel.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops restored stores missing from DataLoja and returns how many were dropped. Inactive
+        /// stores are kept; the active ones are selected when no restored store is left.
+        /// </summary>
+        private int RemoverLojasIndisponiveis()
+        {
+            // Without the list there is nothing to compare with, so the filter is left alone.
+            if(DataLoja is null)
+                return 0;
+
+            var _removidas = SelectedFilter.LojasId.Except(DataLoja.Select(x => x.LojaId)).ToList();
+
+            if(_removidas.Count > 0)
+            {
+                SelectedFilter.LojasId = SelectedFilter.LojasId.Except(_removidas).ToList();
+
+                if(SelectedFilter.LojasId.Count == 0)
+                    SelectedFilter.LojasId = ObterLojasAtivas();
+            }
+
+            return _removidas.Count;
+        }
+
+        private void AvisarFiltroAjustado(int lojas, int mercadologicos)
+        {
+            var _mensagem = "O filtro salvo continha itens que não estão mais disponíveis.";
+
+            if(lojas > 0)
+                _mensagem += $"<br>Lojas removidas: {lojas}";
+
+            if(mercadologicos > 0)
+                _mensagem += $"<br>Mercadológicos removidos: {mercadologicos}";
+
+            _notificationAppService.ShowToast("Atenção", _mensagem, EToastLevel.Warning);
+        }
 
         private void OnSelectedLoja(List<EmpresaLojaOutputDTO> values)
         {
             SelectedFilter.LojasId = values.Select(x => x.LojaId).ToList();
             ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
+        }
+
+        /// <summary>
+        /// Drops restored merchandise missing from DataMercadologico and returns how many were
+        /// dropped; the remaining items are selected again so levels and label match them.
+        /// </summary>
+        private int RemoverMercadologicosIndisponiveis()
+        {
+            var _ids = SelectedFilter.MercadologicosId;
+
+            if(DataMercadologico is null || _ids is null)
+                return 0;
+
+            // Saved order is kept because the first item defines the levels and the label.
+            var _disponiveis = DataMercadologico.Where(x => _ids.Contains(x.Id)).OrderBy(x => _ids.IndexOf(x.Id)).ToList();
+            var _removidos = _ids.Except(_disponiveis.Select(x => x.Id)).Count();
+
+            if(_removidos > 0)
+                OnSelectedMercadologico(_disponiveis);
+
+            return _removidos;
         }
 
         /// <summary>
@@ -363,7 +462,7 @@
 
                     _hubClientAppService.GetAnalitycsHub(SelectedFilter);
                     // The filter is persisted only after the request has been sent.
-                    await _js.SetInSessionStorage("filtroAnalytics", System.Text.Json.JsonSerializer.Serialize(SelectedFilter));
+                    await SalvarFiltro();
                 }
             }
             catch (Exception ex)
